When a tile render finishes, the RenderCompleted handler gets the loader but cannot tell what happened. An exception thrown while drawing is swallowed, a cancelled render looks like a finished one, and the time taken is measured and then dropped. The handler may therefore show a half-drawn tile as if it were good.

The loader should tell the handler whether its last render completed, was cancelled or failed, give the exception if there was one, and say how long the render took. RenderCompleted must still be posted after a failure or a cancel, and nothing new should be thrown.

Render calls RenderTile inside a try block, and the catch that follows is empty. Whatever RenderTile throws ends there, and the next thing that happens, once the elapsed time is worked out, is syncContext.Post(RenderCompleted, this). The handler is meant to run after a failed draw, and the comment above the Post says so. What is missing is any trace of the failure: the handler receives the loader in the same shape as after a clean draw, so it has no basis for treating the two differently.

Cancelling has the same gap. CancelRender sets CancelRenderingThread and, if a renderer exists, stops it. Render then goes on to post just as it would after a full draw. A handler could read the flag itself, but it would have to know that this is what the flag is for, and it would still learn nothing about exceptions. The elapsed time is already worked out into ts, yet the only thing after it is the Post, so the value is lost as soon as the method ends.

The loader is the natural carrier for this information, because it is already the state object passed to the handler. I therefore put three read-only properties on it: Outcome, RenderError and RenderTime. The alternative is to post some new result object instead of this, but any handler that casts its state to the loader would break. Extra members leave existing callers alone; those that ignore them keep working as they do today.

I also consider letting the exception escape from Render. That would be a worse trade. Run and Render are executed on a worker thread, where an unhandled exception probably takes the process down, and the Post would be skipped, leaving the view waiting for a tile that never reports back. Keeping the catch and remembering what it caught gives the handler the facts without changing the control flow.

For the outcome I prefer an enum to a pair of booleans. A success flag next to a cancelled flag allows combinations that mean nothing, and each handler would have to decide which one to test first. With None, Completed, Cancelled and Failed that decision is made once, inside Render. None is the zero value, so a loader that has never rendered reports it without any constructor work.

The order of the tests matters when both things happen. If a cancel was asked for and RenderTile also threw, I report Cancelled. Stopping a renderer in the middle of its work may well surface as an exception, though I have not checked whether CancelRendering behaves that way, and a user who scrolled away should not get a failure mark on the tile. The exception is still kept in RenderError in that case, so nothing is hidden from someone who wants to look.

There is one subtle case with an early cancel. If CancelRender runs before Render, r is null and only the flag is set; Render then creates its renderer and draws regardless. I leave that as it is, since skipping the draw is a separate decision about behaviour. The outcome is Cancelled even though the pixels may turn out whole, so the comment on that value says the pixels may be incomplete, not that they are. A cancel that lands just after RenderTile returns but before the flag is tested is reported the same way, which is harmless because the caller did ask for it.

Render does not clear the cancel flag, so a loader that was cancelled once and then rendered again reports Cancelled again. Clearing it at the start of Render would lose a cancel that arrived just before, which is the more likely situation for a loader that probably serves one tile. The three reported values are different: they belong to a single call, so Render resets them at the start, and an old exception cannot linger beside a later success.

Take a tile whose RenderTile throws an InvalidOperationException after about 40 ms, with no cancel. Under the present lines the catch drops it, ts holds roughly 40 ms and disappears, and the handler gets a loader that says nothing. Under the new lines the handler gets the same loader with Outcome equal to Failed, RenderError holding that exception and RenderTime at about 40 ms. If the same tile draws cleanly, Outcome is Completed and RenderError is null.

The time deserves a little care once someone can read it. The present code subtracts two DateTime.Now values, and that is local wall-clock time. If the clock is set back one hour during a 40 ms render, ts comes out at nearly minus one hour. That did no harm while the value was thrown away, but it would be a poor number to hand out. Stopwatch measures elapsed time independently of the clock and gives about 40 ms in the same situation. It needs System.Diagnostics and starts at the same point as before, so creating the PdfTileRenderer is still included.

All three values are set before the Post, so a handler that runs because of that Post finds them filled in. Reading them from another thread while Render is still working may give None or a partly updated set, and the comments tie them to the end of a Render call. Running Render twice on one loader before the first handler has run would let the second call overwrite the first result; avoiding that would need a separate result per call, which seems more than this use calls for.

A test should use a synchronization context that records posts, and pin down a clean draw, a draw that throws, a cancel before Render and a cancel combined with a throw. Each should produce exactly one post carrying the loader, with the outcome and exception described above and a RenderTime that is not negative. A further case should fail once and then succeed on the same loader, checking that RenderError is null again. The header comment also has to mention where the handler finds the result, since it describes what RenderCompleted offers.

@@ -3,11 +3,13 @@
  * The caller builds it with the tile, a percent scale and the context, then sets GraphicRenderer,
  * RenderList and, if needed, Settings, and hooks RenderCompleted. Run then passes the stored
  * render list to Render. Render draws the tile's pixel region into the PageService pixel buffer
- * and posts RenderCompleted. CancelRender reaches the renderer that Render last created.
+ * and posts RenderCompleted; the handler finds how the render ended in Outcome, RenderError and
+ * RenderTime. CancelRender reaches the renderer that Render last created.
  */
 using MivaFen;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
@@ -39,6 +41,27 @@
         private IGraphicRenderer gRenderer;
         private PdfRenderList rec;
         private PdfRendererSettings settings;
+        private RenderOutcome outcome;
+        private Exception renderError;
+        private TimeSpan renderTime;
+
+        /// <summary>
+        /// How a Render call ended.
+        /// </summary>
+        internal enum RenderOutcome
+        {
+            /// <summary>No Render call has ended yet.</summary>
+            None,
+            /// <summary>RenderTile returned and no cancel was asked for.</summary>
+            Completed,
+            /// <summary>
+            /// CancelRender was called on this loader before the render ended; the pixels may be
+            /// incomplete.
+            /// </summary>
+            Cancelled,
+            /// <summary>RenderTile threw; the pixels may be incomplete.</summary>
+            Failed
+        }
 
         internal DriveLoader(PageService tile, double scale, SynchronizationContext syncContext, Dictionary<object, object> extProperties)
         {
@@ -100,6 +123,40 @@
             }
         }
 
+        /// <summary>
+        /// How the last Render call ended; set before RenderCompleted is posted.
+        /// </summary>
+        internal RenderOutcome Outcome
+        {
+            get
+            {
+                return outcome;
+            }
+        }
+
+        /// <summary>
+        /// The exception RenderTile threw in the last Render call, or null. It can also be set
+        /// when Outcome is Cancelled.
+        /// </summary>
+        internal Exception RenderError
+        {
+            get
+            {
+                return renderError;
+            }
+        }
+
+        /// <summary>
+        /// How long the last Render call took to draw, whatever its outcome.
+        /// </summary>
+        internal TimeSpan RenderTime
+        {
+            get
+            {
+                return renderTime;
+            }
+        }
+
         internal void CancelRender()
         {
             CancelRenderingThread = true;
@@ -114,7 +171,11 @@
         {
             PdfRenderList rec = (PdfRenderList)rec1;
             TreeNodeDesigner t = tile.tileObj;
-            DateTime dt = DateTime.Now;
+            // The results belong to one call, so those of an earlier call are dropped here.
+            outcome = RenderOutcome.None;
+            renderError = null;
+            renderTime = TimeSpan.Zero;
+            Stopwatch watch = Stopwatch.StartNew();
             // Kept in r so CancelRender can stop this renderer while RenderTile is running.
             r = new PdfTileRenderer(0, 1);
             r.GraphicRenderer = gRenderer;
@@ -130,10 +191,27 @@
                     t.tileMBoxRect, t.rotation, t.tileX1, t.tileY1, t.tileX2 - t.tileX1, t.tileY2 - t.tileY1, scale2, scale2, rec,
                     settings);
             }
-            catch
-            {
-            }
-            TimeSpan ts = DateTime.Now.Subtract(dt);
+            catch (Exception e)
+            {
+                // Not rethrown: the handler must still run, and reads the exception from
+                // RenderError.
+                renderError = e;
+            }
+            watch.Stop();
+            renderTime = watch.Elapsed;
+            // A cancel comes first, as stopping the renderer may itself make RenderTile throw.
+            if (CancelRenderingThread)
+            {
+                outcome = RenderOutcome.Cancelled;
+            }
+            else if (renderError != null)
+            {
+                outcome = RenderOutcome.Failed;
+            }
+            else
+            {
+                outcome = RenderOutcome.Completed;
+            }
             // Also posted when RenderTile throws, so the handler runs after every Render call and
             // gets this loader as state.
             syncContext.Post(RenderCompleted, this);
